The project name page resets itself whenever its window handle is recreated during the life of the page: the stored settings and the current directory are loaded again over whatever the user has already entered. Those values should only serve as starting values. Once the page has been filled from them, later handle recreation should leave the user's entries alone, so nobody continues with a location they did not choose.

OnHandleCreated treats the arrival of a handle as if it were the page's first appearance. It calls LoadRegistryInfo, then projectName.LoadCurrentDir, then selects chkImport, with no condition on any of them. In Windows Forms, though, a handle is not a once-per-object event. The framework can destroy and recreate it while the control object lives on, for instance when a property that affects the window style changes, and every recreation comes back through this override. The cause is therefore the choice of a repeatable event as the place for one-time initialisation.

Suppose the registry holds one set of dialog settings and the user then picks a different folder in projectName. Under the present lines, the first handle applies the stored settings and the current directory, which is right. A second handle for the same page runs the same two loads again, so the user's folder is probably replaced by the starting one. With the new lines initialValuesLoaded is false at the first handle, both loads run and the flag becomes true. At the second handle the flag is true, LoadInitialValues returns at once and projectName is not touched by this page.

The obvious alternative is to move the two loads into the constructor, which also runs once. I don't want that, because the loads now happen after base.OnHandleCreated, and the embedded control may rely on having a handle or on state the wizard hands it beforehand. I would have to check that for no gain. Testing whether projectName already has a path is weaker still: a path could be there before the first load, and then the stored settings would never be applied. A flag on the page keeps the first-time sequence exactly as it is, registry before directory, and states the intent directly. It belongs to the instance, so when the wizard builds a new ProjectNamePage, that page still gets its starting values.

I set the flag after both loads rather than before them. If one of them throws, the page is not marked as filled, and a later handle gets another chance. The chkImport.Select call stays outside the guard: it changes no entered data, and anyone used to the check box being selected when the page gets a handle keeps that. The comment on the override and the sentence at the top about when settings are read back both need to say that this happens for the first handle only, otherwise they would describe the old behaviour.

A test should create the page's handle, change the folder in the embedded control, force the handle to be recreated and check that the changed folder is still there. A second case should confirm that a fresh page instance does pick up the stored settings and the current directory on its first handle, so the guard cannot suppress the initial load.

@@ -4,7 +4,7 @@
  * SaveNewProjectControl. SaveState writes path validity, project path and the import choice back
  * to DdlWizardBase, which uses them to block navigation and pick the next page. SaveState also
  * stores the control's settings under the current user's registry, and they are read back when the
- * window handle is created.
+ * window handle is first created. A handle recreated later leaves the user's entries alone.
  */
 using System;
 using System.Data;
@@ -164,16 +164,36 @@
 		}
 
 		/// <summary>
-		/// Runs once the handle exists: stored registry values are applied first, then the current
-		/// directory is loaded, and the import check box takes focus.
+		/// Runs every time a handle is created, which can happen more than once for the same page.
+		/// The starting values are loaded for the first handle only; the import check box is
+		/// selected each time.
 		/// </summary>
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			base.OnHandleCreated(e);
+
+			LoadInitialValues();
+			chkImport.Select();
+		}
+
+		private bool initialValuesLoaded=false;
+
+		/// <summary>
+		/// Stored registry values are applied first, then the current directory is loaded. Later
+		/// calls do nothing, so that they do not overwrite what the user has entered. The flag is
+		/// set last: a load that throws is tried again with the next handle.
+		/// </summary>
+		private void LoadInitialValues()
+		{
+			if (initialValuesLoaded)
+			{
+				return;
+			}
 
 			LoadRegistryInfo();
 			projectName.LoadCurrentDir();
-			chkImport.Select();
+
+			initialValuesLoaded=true;
 		}
 
 		/// <summary>
